The design-time preview of the numeric spin control always shows an empty box, so a designer who sets Value has to open the property grid to see what a field holds. A disabled control is also drawn with up and down buttons that look live, and without visual styles it looks the same as an enabled one.

The preview should show the configured Value inside the text area, clear of the buttons, in the control's own font and colour. A disabled control should look disabled throughout, with or without visual styles. An enabled control with no Value should look as it does today.

Paint draws the frame and the two buttons and nothing else. In the themed branch it asks for a text box and then for VisualStyleElement.Spin.Up.Normal and VisualStyleElement.Spin.Down.Normal. In the other branch it draws an inset border, a white fill and two combo buttons. Neither branch reads the value field, so whatever the user has typed for Value never reaches the design surface.

The enabled state is only half honoured. The themed text box call already ends with TextBoxState.Disabled as its alternative, so the box itself can go grey, but the spin elements next to it are hard-coded to Normal. The unthemed branch fills with Color.White and passes ButtonState.Normal twice, so there a disabled control cannot be told from an enabled one. Both gaps are the same shortcoming: the preview does not reflect settings the control already carries. I treat them together because the text needs a disabled colour anyway, and grey text beside live arrows would look wrong.

For the text, TextBoxRenderer has overloads that take a string and a font, and that is the obvious shortcut. I decide against it for two reasons. It helps only the themed branch, so the fallback would still need its own drawing. It also picks the text colour from the theme, while this control has a ForeColor of its own that the user would expect to see. One small private method called after the if/else serves both branches, and since bounds is never modified in either of them, it can work from the original rectangle.

The text rectangle has to stay clear of the button column, which begins 17 pixels in from the right edge. I take 2 pixels off the left, top and bottom, matching the inset the fallback fill uses, and 18 off the right, which leaves one pixel before the buttons. For bounds of (0,0,120,21) that gives a rectangle at (2,2) of 100 by 17, ending at x=102, with the buttons starting at x=103. TextRenderer clips to that rectangle by default, so a long value is cut off before the arrows rather than running underneath them.

Take an enabled control with Value "10" in those bounds. Under the present lines the box is blank and both arrows are normal. Under the new lines the arrows are unchanged and "10" appears left-aligned and vertically centred in the 100 by 17 area, in ForeColor. With the same control disabled, the present themed drawing gives a disabled box with two normal arrows. The new drawing uses the Disabled spin elements and writes "10" in SystemColors.GrayText. In the unthemed branch the interior at (2,2,116,17) turns from white to SystemColors.Control and both buttons become ButtonState.Inactive.

Value is a plain string, so the drawing must not assume a number. I show the text as it stands instead of parsing or formatting it, because the preview should match what the user entered. NoPrefix keeps an ampersand from being swallowed as a mnemonic marker, and SingleLine keeps a stray line break from pushing the text out of the box. A null or empty string returns early, so an enabled control without a value keeps exactly the drawing it has now.

Very small sizes need care as well. At a width of 20 the left inset and the right reserve meet, the text rectangle has zero width, and the method returns without drawing. Narrower bounds give a negative width, which the same check covers, and the height is tested the same way. The frame and the buttons are still drawn as before in those cases.

The Graphics passed to Paint may carry a translation or a clip, for instance if the board scrolls. TextRenderer works through GDI and ignores both unless told otherwise, so I pass PreserveGraphicsTranslateTransform and PreserveGraphicsClipping. Without them the text could land away from the box it belongs to. A scaling transform would still not apply to the text. I do not expect the board to zoom, but that has to be checked there.

Repainting after a change in the property grid is the other thing to check. The preview already depends on CtrlEnable, so the design surface probably invalidates after grid edits, and Value should benefit from the same path. I would confirm this by hand rather than add an invalidation call here on a guess. The design board creates this control with the default constructor and the controls editor creates it from an event condition; neither constructor is involved, so both keep working as they are.

A test can render the control into a bitmap through a small subclass that exposes Paint. It should pin that an enabled control with an empty Value gives the same pixels as before, that a Value of "10" changes pixels only inside (2,2,100,17), and that a very long Value leaves the button column untouched. For a disabled control without visual styles, an interior pixel to the left of the buttons should be SystemColors.Control instead of white. The comments describing the white fill and the button geometry need to match the new drawing too.

@@ -292,7 +292,8 @@
         /// 17 pixels in from the right edge, is 16 wide, loses 1 pixel at top and bottom, and is
         /// split in two halves. For bounds (0,0,120,21) the column is x=103, width 16, y=1, height
         /// 19. Integer halving gives 9, so the up button covers y=1 to 9 and the down button starts
-        /// at y=10.
+        /// at y=10. The configured Value is drawn in the space left of the column, and a control
+        /// whose CtrlEnable is false gets a disabled look for the box, the buttons and the text.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds)
         {
@@ -304,7 +305,9 @@
                    : System.Windows.Forms.VisualStyles.TextBoxState.Disabled);
 
                 VisualStyleRenderer renderer = new VisualStyleRenderer(
-                   VisualStyleElement.Spin.Up.Normal);
+                   CtrlEnable
+                   ? VisualStyleElement.Spin.Up.Normal
+                   : VisualStyleElement.Spin.Up.Disabled);
                 Rectangle rect = bounds;
                 rect.X += rect.Width - 17;
                 rect.Width = 16;
@@ -317,17 +320,20 @@
                 rect.Y += rect.Height;
 
                 renderer = new VisualStyleRenderer(
-                   VisualStyleElement.Spin.Down.Normal);
+                   CtrlEnable
+                   ? VisualStyleElement.Spin.Down.Normal
+                   : VisualStyleElement.Spin.Down.Disabled);
                 renderer.DrawBackground(g, rect);
             }
             else
             {
-                // Fallback when visual styles are off: an inset border and a white interior inset
-                // 2 pixels on each side, so 120x21 bounds give a white fill at (2,2,116,17).
+                // Fallback when visual styles are off: an inset border and an interior inset
+                // 2 pixels on each side, so 120x21 bounds give a fill at (2,2,116,17). The fill is
+                // white for an enabled control and the system control color for a disabled one.
                 Rectangle rect = new Rectangle(bounds.Location, bounds.Size);
                 ControlPaint.DrawBorder(g, bounds, Color.White, ButtonBorderStyle.Inset);
                 rect.Width -= 4; rect.Height -= 4; rect.X += 2; rect.Y += 2;
-                g.FillRectangle(new SolidBrush(Color.White), rect);
+                g.FillRectangle(new SolidBrush(CtrlEnable ? Color.White : SystemColors.Control), rect);
                 // Same button geometry as the themed path, but drawn with two combo-box buttons in
                 // place of spin arrows.
                 Rectangle rect2 = bounds;
@@ -335,10 +341,42 @@
                 rect2.Width = 16;
                 rect2.Inflate(0, -1);
                 rect2.Height /= 2;
-                ControlPaint.DrawComboButton(g, rect2, ButtonState.Normal);
+                ButtonState buttonState = CtrlEnable ? ButtonState.Normal : ButtonState.Inactive;
+                ControlPaint.DrawComboButton(g, rect2, buttonState);
                 rect2.Y += rect2.Height;
-                ControlPaint.DrawComboButton(g, rect2, ButtonState.Normal);
-            }
+                ControlPaint.DrawComboButton(g, rect2, buttonState);
+            }
+
+            this.DrawValueText(g, bounds);
+        }
+
+        /// <summary>
+        /// Draws Value as plain text on one line, left-aligned and vertically centered. The text
+        /// area is inset 2 pixels at the left, top and bottom and ends 18 pixels before the right
+        /// edge, so bounds (0,0,120,21) give (2,2,100,17) and the buttons are never covered.
+        /// Nothing is drawn for an empty value or when no room is left.
+        /// </summary>
+        private void DrawValueText(Graphics g, Rectangle bounds)
+        {
+            if (string.IsNullOrEmpty(this.value))
+            {
+                return;
+            }
+            Rectangle textRect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 20, bounds.Height - 4);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+            // TextRenderer ignores the translation and clip of the Graphics unless asked to keep
+            // them.
+            TextFormatFlags flags = TextFormatFlags.Left
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping
+                | TextFormatFlags.PreserveGraphicsTranslateTransform;
+            Color textColor = CtrlEnable ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, this.value, this.Font, textRect, textColor, flags);
         }
         #endregion
         #region IUserDesignSaveInterface 成员
